The tests for the assortment code job only ever run it successfully with one last-run date, the start of 2024. Nothing shows that an earlier date also picks up article 2001, or that a later one leaves 1001 alone. It is also open whether an unknown EAN on an entry outside the time window can block a run, and whether a run with nothing to fetch keeps codes that an earlier run wrote. Please cover these cases, checking the whole table each time, and keep every existing check. The date decides which articles get rewritten, so it deserves more than one sample.

The job takes the time of its last run and updates only what the catalog changed since then. That date is its one real input, yet the successful test passes a single value, `_LetzterLauf`, which is 1 January 2024. With it, 1001 and 1002 receive codes 1 and 2 with editor 1, while 2001 and 3000 keep code 3. The other date, the start of 2025, appears only where the list is expected to be empty.

One sample cannot tell a correct date comparison from several wrong ones. An implementation that always skipped 2001, or that compared only the year of the change, would still give `1001:1:1,1002:2:1,2001:3:-,3000:3:-` for 1 January 2024. The comment in that test says 2001 stays because it changed before the last run, but nothing shows 2001 being updated once the last run lies earlier. The reason given in the comment is therefore asserted only halfway.

I want two more dates, each crossing a different change. With 1 January 2023 all three catalog entries are newer, so the expected table is `1001:1:1,1002:2:1,2001:1:1,3000:3:-`. With 1 April 2024 only 1002 is newer, so it is `1001:3:-,1002:2:1,2001:3:-,3000:3:-`. Under the present tests neither situation is run at all. In the first, 3000 still has to stay put, which shows that widening the window does not spill over to an article without a catalog entry.

These two cases differ only in the date and the expected string, so a theory fits better than two copied facts. A `DateTime` cannot be an attribute argument, so I pass the year and the month and build the first of the month in the body. I leave the existing successful fact as it stands, because its comment explains the middle window well and folding it into the theory would lose that.

I deliberately stay away from a last run that falls exactly on a change date. Whether the comparison includes equality is not settled by anything in these tests, and pinning it would mean guessing at a rule. The same goes for a time of day on the change date. Dates that sit clearly between the changes say what the job promises without inventing a boundary.

The unknown EAN is the second gap. Today the test removes the EAN of 1002, whose entry is inside the window, and sees the whole update stop. That leaves open whether the check covers only the fetched entries or everything in the catalog. Removing 4033333700015, the EAN of 2001, separates the two. With a last run before all changes the message must be `Die EAN 4033333700015 ist nicht vorhanden.` and every article keeps code 3. With `_LetzterLauf` the entry is not fetched, so the run succeeds and gives 1001 and 1002 their new codes.

I put both halves into one test, in that order. The failing run comes first and is checked against the untouched table, then the successful run follows on the same rows. This also shows that a refused run does not get in the way of the next one. If the order were reversed, the table would already hold new codes and the claim that nothing was written would be weaker.

The third gap is the run that finds nothing. The present test starts from freshly seeded rows, so `1001:3:-` at the end would look the same if the job had reset everything to the seeded value. Running first with `_LetzterLauf` and then with the start of 2025 makes that difference visible: the second run reports no success, and the table still reads `1001:1:1,1002:2:1,2001:3:-,3000:3:-`. I avoid two successful runs in a row, since how the temporary storage behaves on repetition is a separate question that would still have to be checked.

The new EAN test needs the messages for a given date, which two tests already obtain with the same call followed by the same projection over `Fehlermeldungen`. A small helper taking the date removes that repetition and keeps the three expectations easy to compare. It calls the updater directly, just as those tests do, so the compared values stay the same. The exact message texts and their count remain asserted, because the comparison is still against a complete array.

The dates before and after all changes also get names beside `_LetzterLauf`. The start of 2025 is written out twice in the empty-list test and would appear a third time. The named value is identical, so that test still expects `Es wurden keine Artikel gefunden.` and an unsuccessful run. The new assertions rest on the catalog's change dates, so I state those in the theory's summary. Anyone who later changes the catalog data can then see which expectations depend on them.

@@ -28,6 +28,16 @@
         /// Lies after the catalog change for 2001 but before those for 1001 and 1002.
         /// </summary>
         private static readonly DateTime _LetzterLauf = new DateTime(2024, 1, 1);
+
+        /// <summary>
+        /// Lies before every change in the catalog, so all three entries are fetched.
+        /// </summary>
+        private static readonly DateTime _VorAllenAenderungen = new DateTime(2023, 1, 1);
+
+        /// <summary>
+        /// Lies after every change in the catalog, so no entry is fetched.
+        /// </summary>
+        private static readonly DateTime _NachAllenAenderungen = new DateTime(2025, 1, 1);
 
         /// <summary>
         /// xUnit builds a new instance per test, so every test starts from these same rows.
@@ -62,6 +72,15 @@
             return ausfuehrer.ExportErfolgreich;
         }
 
+        /// <summary>
+        /// Runs the updater without the task around it, because the task only tells whether it succeeded.
+        /// </summary>
+        private static string[] _Meldungen(DateTime letzterLauf)
+        {
+            var fehler = _Aktualisierer().AktualisiereSontimentkennzeichen(Umgebung.Parameter, letzterLauf);
+            return fehler.Fehlermeldungen.Select(f => f.Fehlermeldung).ToArray();
+        }
+
         private static string _Kennzeichen()
         {
             // NULL editors show as '-', so an untouched row reads agru:3:-.
@@ -78,15 +97,27 @@
             Assert.Equal("1001:1:1,1002:2:1,2001:3:-,3000:3:-", _Kennzeichen());
         }
 
+        /// <summary>
+        /// The catalog changed 2001 on 2023-10-01, 1001 on 2024-03-01 and 1002 on 2024-04-15; 2001
+        /// carries the same code as 1001. The rows put the last run before all three changes and
+        /// between the last two.
+        /// </summary>
+        [Theory]
+        [InlineData(2023, 1, "1001:1:1,1002:2:1,2001:1:1,3000:3:-")]
+        [InlineData(2024, 4, "1001:3:-,1002:2:1,2001:3:-,3000:3:-")]
+        public void Der_letzte_Lauf_bestimmt_welche_Artikel_geaendert_werden(int jahr, int monat, string erwartet)
+        {
+            Assert.True(_Laeuft(new DateTime(jahr, monat, 1)));
+            Assert.Equal(erwartet, _Kennzeichen());
+        }
+
         [Fact]
         public void Eine_unbekannte_EAN_wird_gemeldet_und_aendert_nichts()
         {
             // Without this EAN, the catalog entry for 1002 matches no article.
             Umgebung.Sql("DELETE FROM aean WHERE aean_ean13 = '4011111200018'");
 
-            var fehler = _Aktualisierer().AktualisiereSontimentkennzeichen(Umgebung.Parameter, _LetzterLauf);
-
-            Assert.Equal(new[] { "Die EAN 4011111200018 ist nicht vorhanden." }, fehler.Fehlermeldungen.Select(f => f.Fehlermeldung));
+            Assert.Equal(new[] { "Die EAN 4011111200018 ist nicht vorhanden." }, _Meldungen(_LetzterLauf));
             Assert.False(_Laeuft(_LetzterLauf));
             // Even 1001, whose EANs exist, keeps code 3: a single unknown EAN stops the whole
             // update.
@@ -94,13 +125,35 @@
         }
 
         [Fact]
+        public void Eine_unbekannte_EAN_stoert_nur_wenn_ihr_Eintrag_geaendert_wurde()
+        {
+            // This EAN belongs to 2001, which only a last run before its change fetches.
+            Umgebung.Sql("DELETE FROM aean WHERE aean_ean13 = '4033333700015'");
+
+            Assert.Equal(new[] { "Die EAN 4033333700015 ist nicht vorhanden." }, _Meldungen(_VorAllenAenderungen));
+            Assert.False(_Laeuft(_VorAllenAenderungen));
+            Assert.Equal("1001:3:-,1002:3:-,2001:3:-,3000:3:-", _Kennzeichen());
+
+            Assert.True(_Laeuft(_LetzterLauf));
+            Assert.Equal("1001:1:1,1002:2:1,2001:3:-,3000:3:-", _Kennzeichen());
+        }
+
+        [Fact]
+        public void Ein_Lauf_ohne_Aenderungen_behaelt_die_schon_gesetzten_Kennzeichen()
+        {
+            Assert.True(_Laeuft(_LetzterLauf));
+
+            // The second run finds nothing and must not undo what the first one wrote.
+            Assert.False(_Laeuft(_NachAllenAenderungen));
+            Assert.Equal("1001:1:1,1002:2:1,2001:3:-,3000:3:-", _Kennzeichen());
+        }
+
+        [Fact]
         public void Eine_leere_Liste_des_Katalogs_wird_als_Fehler_gemeldet()
         {
             // A last run after every catalog change leaves nothing to fetch.
-            var fehler = _Aktualisierer().AktualisiereSontimentkennzeichen(Umgebung.Parameter, new DateTime(2025, 1, 1));
-
-            Assert.Equal(new[] { "Es wurden keine Artikel gefunden." }, fehler.Fehlermeldungen.Select(f => f.Fehlermeldung));
-            Assert.False(_Laeuft(new DateTime(2025, 1, 1)));
+            Assert.Equal(new[] { "Es wurden keine Artikel gefunden." }, _Meldungen(_NachAllenAenderungen));
+            Assert.False(_Laeuft(_NachAllenAenderungen));
             Assert.Equal("1001:3:-,1002:3:-,2001:3:-,3000:3:-", _Kennzeichen());
         }
     }
